Mails in the mailbox can only be claimed one at a time, each through its own receive button, so a player with many mails has to tap through all of them. The mailbox should let a player claim everything still valid in one go. Mails closest to expiring go first and expired ones are skipped. If everything shown has expired by then, the usual expiry message appears. Closing the mailbox or claiming a single mail ends the run. The control for it is optional and shows only while something can be claimed. Single claims keep working as they do now.

The only public way to claim a mail today is OnReceiveMail, which takes one MailGridCell, stores it in _receiveCell, and either opens the expiry popup or sends one WAS_RECEIVE_MAIL. A cell calls it with itself when its receive button is pressed. When the response succeeds, the handler rebuilds the grid, notifies RadioStation and hides the loading indicator, and then everything stops until the player taps again. Ten valid mails therefore cost ten taps, each with its own round trip in between.

The request carries a single mailbox_idx, filled in from _receiveCell. I have no reason to believe the server accepts a list, and changing the protocol is not this class's business. So claiming everything has to mean several of the requests that already exist, and the real question is how to space them.

Sending them all at once in a loop is the tempting version, and it is wrong here. The reader for the mailbox_rewards field looks at _receiveCell when the response arrives, not when the request leaves. With several requests in flight, that field would hold the last cell assigned, so the first reward would be shown under another mail's types. The first success would also null the field through _UpdateMail, and the null check would then skip the rewards in every later response.

So I run them strictly one after another. The success handler of each claim already marks the moment when the previous response has been read and the grid rebuilt, so the next claim starts there, as the last step. It comes after the call that hides the loading indicator on purpose: sending probably shows the indicator again, and the opposite order would hide it while the next request is still waiting.

The cells themselves cannot be queued up front, because every success clears the grid and builds new ones. Instead each step asks the current cellList which mails are still valid and takes the first. That also picks up anything that expired while earlier claims were being answered. It relies on AddCells filling cellList and each cell's CurrentMail right away; the existing empty-state check already reads cellList.Count straight after AddCells, so the first half is safe, and the second is probably true but worth checking.

Picking the first valid cell each time has a trap: if a claimed mail were ever still in the mailbox after its success, the run would claim it forever. I bound the run with a counter, _receiveAllRemain, set to the number of valid mails when the button is pressed and lowered by one before each send. Lowering it before the send rather than after keeps the count right even if a success callback were to run synchronously inside Send.

Take three mails: index 11 expiring tomorrow, index 12 expired an hour ago, and index 13 expiring in one hour. At present the player taps 11 and 13 separately, and a tap on 12 opens the popup and reloads. With the new method, one press sets the counter to 2, sends 13 and leaves the counter at 1. Its success rebuilds the grid, sends 11 and takes the counter to 0. The next success finds nothing left to do, and 12 is still on the grid, untouched.

The order is soonest limit first, since a run can stop halfway, and what remains should then be the mails with the most time left. OrderBy on mailbox_receive_limit_datetime does that, and System.Linq is already imported for the Sum in the gun handler. Expiry keeps the exact strict comparison used today, so a mail whose limit equals the server time still counts as valid in both the single and the combined path. I move that comparison into one helper so the two cannot drift apart.

If every mail has expired between the last rebuild and the press, the counter starts at 0. Doing nothing would look like a dead button, so in that case I open the same popup a single expired mail opens, whose callback reloads the mailbox. With no cells at all there is nothing to report, and the press does nothing.

Ending a run needs care, because only the success path is hooked here. If a claim fails, the success handler presumably never runs, so the chain stops by itself, but the counter may stay above zero. A later single claim would then succeed and drag the rest of an old run along with it. OnReceiveMail therefore resets the counter first: a single claim stays single. OnDisable resets it too, so closing the mailbox lets the request already sent finish but starts no further ones.

I considered ignoring presses while the counter is above zero, as a guard against a second press during a run. After a failed claim with others still to send, that guard would leave the button dead until the mailbox is reopened or a single mail is tapped, which is worse. The loading indicator probably blocks input during a request, and single claims already depend on the same thing, so I leave that behaviour alone.

Each claim in a run goes through the same steps as a tap: it pauses currency updates, sends the request, saves the rewards and shows the reward UI. The pause is repeated for every mail because whatever resumes the updates probably does so once per reward display. The consequence is that RewardUIManager.ShowRewardUI may be called again while the previous display is still open. Merging rewards is not straightforward, since the call takes one type pair, so I keep one display per mail; it still has to be checked that the reward UI queues them and does not disable the mailbox, which would end the run.

The button object is a new public field beside objectEmpty, and it has to be optional. Prefabs that exist now have nothing assigned, and the tests build a grid with only objectEmpty set and check its active state. I therefore test the field for null and work out the valid mails only inside that test, so an unassigned button adds no reads of cell data to _UpdateMail. When it is assigned, each rebuild sets it active exactly when at least one shown mail can be claimed.

Tests should pin down the sequence from the example: one press sends 13, nothing more goes out until that succeeds, then 11 goes out and 12 never does. Further cases are a press with only expired mails opening the popup without sending, disabling the grid between two claims stopping the second, and a single claim after an interrupted run sending only its own mail. One more should confirm that _UpdateMail works with no button assigned, and that an assigned one goes inactive when only expired mails are left.

@@ -5,6 +5,9 @@
  * then either reports expiry and reloads, or sends WAS_RECEIVE_MAIL for that mail's index. While
  * the receive response is read, a mailbox_rewards field is parsed, saved and shown. On success the
  * grid is rebuilt, which clears _receiveCell.
+ *
+ * OnReceiveAllMail claims every shown mail that has not expired, one request at a time. The next
+ * request is sent only after the previous one succeeded and the grid was rebuilt.
  */
 using UnityEngine;
 using BeaconTool;
@@ -32,6 +35,16 @@
     public GameObject objectEmpty;
 
     /// <summary>
+    /// Optional receive-all button. Shown only while at least one mail can be claimed.
+    /// </summary>
+    public GameObject objectReceiveAll;
+
+    /// <summary>
+    /// How many more claims the current receive-all run may send. Zero when no run is active.
+    /// </summary>
+    private int _receiveAllRemain;
+
+    /// <summary>
     /// The cell whose mail is being claimed. The packet handlers read it, so it stays set until
     /// _UpdateMail nulls it.
     /// </summary>
@@ -62,25 +75,75 @@
 
     public void OnDisable()
     {
+        // Closing the mailbox ends a receive-all run. A request already sent still completes.
+        _receiveAllRemain = 0;
+
         ClearChilds();
     }
 
     public void OnReceiveMail( MailGridCell cell )
     {
+        // A single claim must not continue a receive-all run that was interrupted.
+        _receiveAllRemain = 0;
+
         _receiveCell = cell;
 
-        // A mail whose receive limit is earlier than server time is not sent. The popup's callback
-        // reloads the mailbox.
-        if ( _receiveCell.CurrentMail.mailbox_receive_limit_datetime < Util.GetServerTime() )
-        {
-            PopupManager.Open<InfoPopup>( new InfoPopupData( DefsEnum.InfoPopupType.OK, Localization.Get( "Label_Mail_Expire" ), UpdateMailBox ) );
+        // An expired mail is not sent.
+        if ( _IsExpired( _receiveCell ) )
+        {
+            _OpenExpirePopup();
         }
         else
         {
-            // Currency updates are paused while the claim is in progress.
-            RadioStation.SetStopCurrencyUpdate( true );
-            _SendReceiveMail( new WAS_RECEIVE_MAIL() );
-        }
+            _ClaimReceiveCell();
+        }
+    }
+
+    /// <summary>
+    /// Claims all shown mails that have not expired. Meant for the receive-all button.
+    /// </summary>
+    public void OnReceiveAllMail()
+    {
+        _receiveAllRemain = _GetReceivableCells().Count;
+
+        if ( 0 < _receiveAllRemain )
+        {
+            _ReceiveNextMail();
+        }
+        else if ( 0 < cellList.Count )
+        {
+            // Every shown mail has expired since the grid was built.
+            _OpenExpirePopup();
+        }
+    }
+
+    private void _ReceiveNextMail()
+    {
+        if ( _receiveAllRemain <= 0 )
+            return;
+
+        // Cells are rebuilt after every claim, so the next one is looked up each time.
+        MailGridCell nextCell = _GetReceivableCells().FirstOrDefault();
+
+        // The remaining mails can expire while earlier claims are answered.
+        if ( nextCell == null )
+        {
+            _receiveAllRemain = 0;
+            return;
+        }
+
+        // Counted before sending, so a run never sends more claims than it started with.
+        _receiveAllRemain--;
+
+        _receiveCell = nextCell;
+        _ClaimReceiveCell();
+    }
+
+    private void _ClaimReceiveCell()
+    {
+        // Currency updates are paused while the claim is in progress.
+        RadioStation.SetStopCurrencyUpdate( true );
+        _SendReceiveMail( new WAS_RECEIVE_MAIL() );
     }
 
     private void _OnWildCardReceive( List<GunSelectInfo> guns )
@@ -93,6 +156,27 @@
         wasRECEIVE_MAIL.reqData.feed_gun = guns.ToArray();
 
         _SendReceiveMail( wasRECEIVE_MAIL );
+    }
+
+    // A mail is expired when its receive limit is earlier than server time.
+    private bool _IsExpired( MailGridCell cell )
+    {
+        return cell.CurrentMail.mailbox_receive_limit_datetime < Util.GetServerTime();
+    }
+
+    // The shown cells whose mail can still be claimed, soonest receive limit first.
+    private List<MailGridCell> _GetReceivableCells()
+    {
+        return cellList.OfType<MailGridCell>()
+            .Where( x => !_IsExpired( x ) )
+            .OrderBy( x => x.CurrentMail.mailbox_receive_limit_datetime )
+            .ToList();
+    }
+
+    // The popup's callback reloads the mailbox.
+    private void _OpenExpirePopup()
+    {
+        PopupManager.Open<InfoPopup>( new InfoPopupData( DefsEnum.InfoPopupType.OK, Localization.Get( "Label_Mail_Expire" ), UpdateMailBox ) );
     }
 
     private void _SendReceiveMail( WAS_RECEIVE_MAIL wasRECEIVE_MAIL )
@@ -131,6 +215,9 @@
             RadioStation.MailUpdate();
 
             Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator( false );
+
+            // Does nothing unless a receive-all run has claims left.
+            _ReceiveNextMail();
         };
 
         wasRECEIVE_MAIL.Send();
@@ -153,5 +240,9 @@
 
         // The empty-state object shows only when no cell was added, for example with zero mails.
         objectEmpty.SetActive( cellList.Count == 0 );
+
+        // The receive-all button is optional, so it may be unassigned.
+        if ( objectReceiveAll != null )
+            objectReceiveAll.SetActive( 0 < _GetReceivableCells().Count );
     }
 }
